A camera position with Look At enabled always aims at the target's own origin. On a character that point is often at the feet, so the head drifts out of the upper frame, and the only remedies are a helper child object or hand-tuned extra angles. Designers should be able to say where, relative to the target, the camera looks, with the same choices the position offset already has: world space or the target's local space, and in local space with or without the target's scale. Camera positions that don't use this must frame exactly as they do now.

When `lookAt` is on, the rotation step calls `camera.LookAt(target)`, which turns the camera towards the transform's position. The only adjustment after that is `camera.Rotate(rot)`, where `rot` collects the defined angles for the axes enabled in `ignoreRotation`. So the aim point is always the pivot of whatever `childObject.GetChild(target)` returned, and nothing on the class can move it.

The extra angles are a poor substitute. They are fixed in degrees, while the angle between a character's feet and its chest depends on how far away the camera stands and how high. An angle tuned for one position offset is wrong as soon as the offset changes. A child object at the right height does work, but then the position offset is measured from that child too, because the target is replaced before both steps, and each model needs such a child.

What is missing is a point, not an angle. The position part already has the right vocabulary for one: an offset vector, a switch between world and local space, and a switch to leave out the scale. I want the aim point described the same way, so that someone who understands the position settings understands these immediately. That gives three fields next to `lookAt`: `lookAtLocalSpace`, `lookAtIgnoreScale` and `lookAtOffset`.

I considered reusing `localSpace` and `ignoreScale` for both offsets, which would save two fields. It ties together things that are useful apart: a camera placed in front of the target in its local space may well want to aim at a point straight above the pivot in world terms, even when the target is tilted. It would also make the aim depend on settings belonging to the position part, which can be switched off altogether. Separate switches are clearer.

The calculation itself should not be written twice, though. The present position code picks between `TransformHelper.TransformPointUnscaled(target, position)`, `target.TransformPoint(position)` and `target.position + position`. I move that choice into a small private static method, `GetOffsetPoint`, taking the target, the offset and the two switches. The position step passes its existing fields, so the same expression is evaluated for the same settings, and the look-at step passes the new ones.

Take the world-space example from the summary of `Use`: target at (0,0,10), position (0,2,-5), so the camera lands at (0,2,5). With `lookAt` on and no extra angles, the present code aims along (0,-2,5), which pitches the camera down by about 21.8 degrees. With `lookAtOffset` at (0,1.6,0), the aim point becomes (0,1.6,10), the direction is (0,-0.4,5), and the pitch shrinks to about 4.6 degrees. At (0,2,0) the camera looks level.

Local space matters once the offset is not straight up. For a target at (0,0,10), turned 90 degrees around y and with scale 1, a local aim offset of (0,1.5,2) gives the world point (2,1.5,10), ahead of where the target faces. If the same target has a uniform scale of 2, `TransformPoint` gives (4,3,10). That is right when the offset should grow with the model, and wrong when it is meant in world units, which is what the scale switch is for; the unscaled helper should then keep it at (2,1.5,10), going by its name and its use for the position.

Existing setups must not shift. `CameraPositionAsset` wraps this class as a generic asset, so camera positions exist as saved data, and data saved without the new fields probably just leaves them at their initial values. That load behaviour still has to be checked, but the defaults are chosen for it: a zero offset and both switches off. For a zero offset I also keep the plain `camera.LookAt(target)` call instead of passing a computed point, so an unused setting takes precisely the path it takes today. Unity's vector comparison is approximate, so a vanishingly small offset counts as zero too, which nobody could see on screen.

In the editor the new fields only make sense under `lookAt`, so they sit in a nested condition. I order them like the position group, with the switches first and the vector last: the scale switch opens and closes its own condition, and the vector closes the one for `lookAt`. The condition around the whole rotation group still ends at `ignoreRotation`, as it does now. The extra angles keep their meaning, applied on top of whatever direction the look-at gives.

Tests should pin down the default case first: with a zero offset, the rotation equals that of a plain `LookAt` on the target. Then come a world offset on a rotated target, which must ignore that rotation, a local offset on the same target, which must follow it, and a scaled target with the scale switch on and off. One case with an enabled `ignoreRotation` axis would confirm that the extra angle is still added after the new aim. The position results for all three space choices deserve a check as well, since that code moves.

@@ -54,6 +54,23 @@
         [EditorSeparator]
         public bool lookAt = false;
         /// <summary>
+        /// Only read when lookAt is on; works for lookAtOffset like localSpace does for position,
+        /// but is independent of it.
+        /// </summary>
+        [EditorHelp("Look At Local Space", "The look at offset will be used in the local space of the target game object, otherwise world space is used.", "")]
+        [EditorIndent, EditorCondition("lookAt", true)]
+        public bool lookAtLocalSpace = false;
+        [EditorHelp("Look At Ignore Scale", "Ignore the target's scale when using the look at offset in local space.", "")]
+        [EditorIndent, EditorCondition("lookAtLocalSpace", true), EditorEndCondition]
+        public bool lookAtIgnoreScale = false;
+        /// <summary>
+        /// Moves the point the camera aims at away from the target's pivot; zero aims at the pivot
+        /// itself.
+        /// </summary>
+        [EditorHelp("Look At Offset", "The offset added to the target game object position when looking at it.\nE.g. use this to look at the head of a character instead of its feet.", "")]
+        [EditorIndent, EditorEndCondition]
+        public Vector3 lookAtOffset = Vector3.zero;
+        /// <summary>
         /// Has opposite meanings in the two branches of Use: with lookAt an enabled axis gets the
         /// defined rotation added on top of the look-at result, without lookAt an enabled axis
         /// keeps the camera's current angle.
@@ -98,18 +115,15 @@
         /// <summary>
         /// Applies the enabled parts in a fixed order: target lookup, position, projection size,
         /// rotation. For example, with world space, target at (0,0,10) and position (0,2,-5), the
-        /// camera lands at (0,2,5).
+        /// camera lands at (0,2,5). With lookAt and a lookAtOffset of (0,2,0) it then aims at
+        /// (0,2,10), i.e. looks level instead of down at the target's pivot.
         /// </summary>
         public void Use(Transform camera, Transform target)
         {
             target = childObject.GetChild(target);
             if (setPosition)
             {
-                // Local space runs the offset through the target's rotation; target.TransformPoint
-                // also applies its scale, while with ignoreScale set
-                // TransformHelper.TransformPointUnscaled is called instead.
-                if (localSpace) camera.position = ignoreScale ? TransformHelper.TransformPointUnscaled(target, position) : target.TransformPoint(position);
-                else camera.position = target.position + position;
+                camera.position = GetOffsetPoint(target, position, localSpace, ignoreScale);
             }
             // Nothing changes when the camera object has no Camera component.
             if (setFoV || setOrthographicSize)
@@ -135,7 +149,8 @@
                 {
                     // Depends on the position having been set above; the extra angles are then
                     // applied with Rotate, in the camera's local axes.
-                    camera.LookAt(target);
+                    if (lookAtOffset == Vector3.zero) camera.LookAt(target);
+                    else camera.LookAt(GetOffsetPoint(target, lookAtOffset, lookAtLocalSpace, lookAtIgnoreScale));
                     Vector3 rot = Vector3.zero;
                     if (ignoreRotation.x) rot.x = (rotationIsOffset ? target.eulerAngles.x : 0) + rotation.x;
                     if (ignoreRotation.y) rot.y = (rotationIsOffset ? target.eulerAngles.y : 0) + rotation.y;
@@ -150,5 +165,21 @@
                         );
             }
         }
+
+        /// <summary>
+        /// Gives the world position of an offset from the target, used for both the camera's
+        /// position and the point it looks at. The unscaled flag only matters in local space.
+        /// </summary>
+        private static Vector3 GetOffsetPoint(Transform target, Vector3 offset, bool local, bool unscaled)
+        {
+            if (local)
+            {
+                // Local space runs the offset through the target's rotation; target.TransformPoint
+                // also applies its scale, while with unscaled set
+                // TransformHelper.TransformPointUnscaled is called instead.
+                return unscaled ? TransformHelper.TransformPointUnscaled(target, offset) : target.TransformPoint(offset);
+            }
+            return target.position + offset;
+        }
     }
 }
